FileFlags exposes the thumbnail and transcode bits of the flag word only partly. Callers can read and set small, large and "has" thumbnails, but not the medium or cropped thumbnail bits. They also cannot reach the transcode bits: has-transcode, transcoding pending, HD and FHD. Those bits survive in the raw word, but a caller has to mask them by hand against FlagsNumbers and cannot clear one without rebuilding the word. The class should expose these six bits the same way as the existing ones, so that a parsed word and a built word agree.

FileFlags keeps two views of the same state. One is a ulong word, `flags`, which `Flags` returns. The other is a set of private bools, one per bit that has a property. The ulong constructor copies the word and then derives each bool from a masked test. Each setter stores its bool and then either ORs the bit in or ANDs with the complement mask. Any bit without a property is untouched by all of this, so it passes straight through from the constructor to `Flags`.

That pass-through is correct, but it leaves a large block of `FlagsNumbers` with no accessor. Thumbnails are half covered: `IsHasThumb`, `IsSmallThumb` and `IsLargeThumb` exist, while `MediumThumb` (134217728) and `CroppedThumb` (536870912) do not. The transcode group has no coverage at all: `HasTranscode` (33554432), `TranscodingPending` (268435456), `HDTranscoding` (1073741824) and `FHDTranscoding` (2147483648). Code that restores or lists files currently has to write `(x & FileFlags.FlagsNumbers.HDTranscoding) != 0` against the raw word. There is no supported way to clear one of these bits on a `FileFlags` instance, because `flags` is private and only the constructors and the setters write it.

The thumbnail properties are plainly read together elsewhere; the hybrid backup code tests `ff.IsSmallThumb || ff.IsLargeThumb`. A medium or cropped thumbnail is invisible to such a test unless the caller reaches into the raw word. Exposing the two missing thumbnail bits lets that kind of check be written in the same vocabulary.

I want the new accessors to look exactly like the existing ones: a private bool field initialised to false, a getter returning it, and a setter that stores it and then ORs or ANDs. I considered making the getters test `flags` directly. That would be simpler, but the class comment says the getters return a cached field and each setter keeps the field and the bit in step. A second style for six properties would make the class harder to reason about, so I keep the cached-bool pattern.

The clear masks follow the file's convention of ulong.MaxValue minus the bit, written as a decimal literal. For MediumThumb that is 18446744073709551615 − 134217728 = 18446744073575333887. For CroppedThumb it is 18446744073172680703, for HasTranscode 18446744073675997183, and for TranscodingPending 18446744073441116159. For HDTranscoding it is 18446744072635809791 and for FHDTranscoding 18446744071562067967. I check each against the existing OCR pair, where 67108864 pairs with 18446744073642442751, which is the same subtraction.

Names follow the existing pattern: `IsMediumThumb`, `IsCroppedThumb`, `IsHasTranscode` (matching `IsHasThumb`), `IsTranscodingPending`, `IsHDTranscoding` and `IsFHDTranscoding`. All are new public members, so nothing existing changes name or type. Every current caller compiles and gets what it gets today.

The constructor needs six more lines that set the bools from masked tests with `Convert.ToBoolean`, just like `isOCR` and `isHybrid`. They write the fields, not the properties, so the word is not touched; only `IsCompressed` goes through its setter, as before. The raw copy `this.flags = flags;` still runs first, so any bit outside these six still survives.

Take the word 1107296256, which is HasTranscode plus HDTranscoding. Today the constructor stores it and every bool stays false. `Flags` returns 1107296256, but nothing on the object says a transcode exists, and a caller has no way to drop the HD bit short of building a new `FileFlags` from a hand-masked number. Afterwards `IsHasTranscode` and `IsHDTranscoding` are true and `Flags` is still 1107296256. Setting `IsHDTranscoding = false` ANDs with 18446744072635809791 and leaves 33554432.

A second example is 134218112, which is MediumThumb plus HasThumb (128) plus SmallThumb (256). Today only `IsHasThumb` and `IsSmallThumb` come out true. Afterwards `IsMediumThumb` is also true, and the word comes back from `Flags` unchanged.

I leave the thumbnail bits independent of `IsHasThumb`. Setting `IsMediumThumb` does not turn on HasThumb, just as `IsSmallThumb` and `IsLargeThumb` do not. Coupling them would change what `Flags` produces for callers that set thumb sizes without HasThumb, and the stored format may depend on that. The transcode bits stay independent of each other for the same reason.

All six new bits lie below 2^32. That matters because the SQL backup path narrows the word with `(UInt64)(uint)flags.Flags` before storing it. HDTranscoding at 2^30 and FHDTranscoding at 2^31 survive that cast. Only PermanentDeleted, VirusRenameFile and XCeedCompressed sit above it, and I am not touching those.

The enum's doc comment says that CalVersion through Network "and most members after them" have no property. After this change that is false: of the members after Network, only S3Storage, WebUpload, CESP, MissingFile, PermanentDeleted and VirusRenameFile lack one. I rewrite the comment to list exactly those. The `IsDeleted` comment about PermanentDeleted having no property stays true. The constructor's 262146 example also stays true, since none of the new bits are in it.

I place the two thumbnail properties right after `IsSmallThumb`, next to their siblings. The four transcode properties go after `IsHybrid`, before the enum, and each group gets a short summary comment.

A test should build each new property from the empty constructor and check that `Flags` equals the single bit. It should then set the property back to false and check that `Flags` is zero again. It should also parse a word with all six new bits plus an unmapped bit such as S3Storage (524288), check that all six getters are true, and check that clearing one of them leaves the S3Storage bit and the other five in place. Finally, for the 1107296256 example it should assert that narrowing `Flags` to uint keeps the value unchanged.

@@ -32,6 +32,12 @@
     private bool isColdStorage = false;
     private bool isHybrid = false;
     private bool isOCR = false;
+    private bool isMediumThumb = false;
+    private bool isCroppedThumb = false;
+    private bool isHasTranscode = false;
+    private bool isTranscodingPending = false;
+    private bool isHDTranscoding = false;
+    private bool isFHDTranscoding = false;
     /// <summary>
     /// The packed word that Flags returns; it changes only through the constructors and the setters
     /// below.
@@ -145,6 +151,12 @@
       this.isOCR = Convert.ToBoolean(flags & 67108864UL);
       this.isDeleted = Convert.ToBoolean(flags & 8UL);
       this.isHybrid = Convert.ToBoolean(flags & 4194304UL);
+      this.isMediumThumb = Convert.ToBoolean(flags & 134217728UL);
+      this.isCroppedThumb = Convert.ToBoolean(flags & 536870912UL);
+      this.isHasTranscode = Convert.ToBoolean(flags & 33554432UL);
+      this.isTranscodingPending = Convert.ToBoolean(flags & 268435456UL);
+      this.isHDTranscoding = Convert.ToBoolean(flags & 1073741824UL);
+      this.isFHDTranscoding = Convert.ToBoolean(flags & 2147483648UL);
     }
 
     /// <summary>
@@ -304,6 +316,42 @@
     }
 
     /// <summary>
+    /// Medium and cropped thumbnails sit beside the small and large ones; like them, setting either
+    /// does not set the HasThumb bit.
+    /// </summary>
+    public bool IsMediumThumb
+    {
+      get
+      {
+        return this.isMediumThumb;
+      }
+      set
+      {
+        this.isMediumThumb = value;
+        if (this.isMediumThumb)
+          this.flags |= 134217728UL;
+        else
+          this.flags &= 18446744073575333887UL;
+      }
+    }
+
+    public bool IsCroppedThumb
+    {
+      get
+      {
+        return this.isCroppedThumb;
+      }
+      set
+      {
+        this.isCroppedThumb = value;
+        if (this.isCroppedThumb)
+          this.flags |= 536870912UL;
+        else
+          this.flags &= 18446744073172680703UL;
+      }
+    }
+
+    /// <summary>
     /// Bit 8388608 (2^23) is the value that both FlagsNumbers.RSyncDelta and its alias RsyncDelta
     /// carry.
     /// </summary>
@@ -368,6 +416,74 @@
           this.flags |= 4194304UL;
         else
           this.flags &= 18446744073705357311UL;
+      }
+    }
+
+    /// <summary>
+    /// The transcode bits are independent of one another; all four lie below 2^32, so they survive
+    /// a narrowing of Flags to uint.
+    /// </summary>
+    public bool IsHasTranscode
+    {
+      get
+      {
+        return this.isHasTranscode;
+      }
+      set
+      {
+        this.isHasTranscode = value;
+        if (this.isHasTranscode)
+          this.flags |= 33554432UL;
+        else
+          this.flags &= 18446744073675997183UL;
+      }
+    }
+
+    public bool IsTranscodingPending
+    {
+      get
+      {
+        return this.isTranscodingPending;
+      }
+      set
+      {
+        this.isTranscodingPending = value;
+        if (this.isTranscodingPending)
+          this.flags |= 268435456UL;
+        else
+          this.flags &= 18446744073441116159UL;
+      }
+    }
+
+    public bool IsHDTranscoding
+    {
+      get
+      {
+        return this.isHDTranscoding;
+      }
+      set
+      {
+        this.isHDTranscoding = value;
+        if (this.isHDTranscoding)
+          this.flags |= 1073741824UL;
+        else
+          this.flags &= 18446744072635809791UL;
+      }
+    }
+
+    public bool IsFHDTranscoding
+    {
+      get
+      {
+        return this.isFHDTranscoding;
+      }
+      set
+      {
+        this.isFHDTranscoding = value;
+        if (this.isFHDTranscoding)
+          this.flags |= 2147483648UL;
+        else
+          this.flags &= 18446744071562067967UL;
       }
     }
 
@@ -392,8 +508,9 @@
       LargeThumb = (ulong) 512,
       BlockSource = (ulong) 1024,
       /// <summary>
-      /// CalVersion through Network, and most members after them, have no property in this class;
-      /// they persist only inside the raw word that Flags returns.
+      /// CalVersion through Network, together with S3Storage, WebUpload, CESP, MissingFile,
+      /// PermanentDeleted and VirusRenameFile, have no property in this class; they persist only
+      /// inside the raw word that Flags returns.
       /// </summary>
       CalVersion = (ulong) 2048,
       Desktop = (ulong) 4096,
